The usable culture lists accept "iv" as a readable short name for the invariant culture, but the other members that take culture names do not. Setting the thread culture by name, or asking for a sorted list from names, treats "iv" as an ordinary culture name and never gives the invariant culture. An application that keeps one set of names therefore cannot use it everywhere. Please make "iv" mean the invariant culture wherever a culture name is accepted here, and let callers refer to that short name without spelling it out themselves. All other names should behave as before.

The short name "iv" has a meaning in only half of the places where a culture name comes in. Both usable-name setters compare each name with the literal and put CultureInfo.InvariantCulture into the array when it matches. The string overload of SetCurrentCulture and the GetSortedCultures overload that takes names hand every name straight to the CultureInfo constructor, so there the convention does not exist.

The cause is simply that the convention lives inside two LINQ expressions. Each setter carries its own copy of the comparison, and nothing gives the value a name that other members, or callers, could use. Anyone adding a name-based method has to know about the literal and repeat it, and the two constructor calls show how easily that is missed.

Take SetCurrentCulture with CurrentCulture and the name "iv". At present cultureName is not null, so the method runs new CultureInfo("iv"). Depending on the platform's culture data, that either throws CultureNotFoundException or produces a culture object actually called "iv". Neither is the invariant culture. With the new lines the same call goes through CreateCulture, which returns CultureInfo.InvariantCulture, and that is what the culture overload receives. For "de-DE" the call still ends in new CultureInfo("de-DE"), so nothing moves for ordinary names.

The list case is similar. Passing "iv" and "de-DE" to GetSortedCultures today runs the constructor on both, so the first name fails or yields a culture that is not invariant. Afterwards the list to be sorted holds CultureInfo.InvariantCulture and a newly constructed de-DE. Under a comparison by Name the invariant entry should come first, because its own Name is empty. That empty name is also why a visible short form is worth having: it is hard to spot in a settings list.

I want the short name to be a public constant, InvariantCultureName, with the value "iv". Callers that build name lists can then refer to it, and the helpers compare against the same constant. The value has to stay exactly what the setters already recognise, since existing name arrays may contain it. I also keep the comparison exact, as it is now. Accepting "IV" as well would change what that spelling resolves to in the usable lists, and the need here does not call for it.

The obvious shortcut would be one resolver for all four places, but the present code builds ordinary cultures in two different ways. The setters use CultureInfo.GetCultureInfo, which returns cached, read-only instances. The other two members use the constructor, which gives a separate, writable instance and takes the user's regional overrides into account on Windows. Collapsing both into one would quietly alter number or date formats for somebody, or hand out read-only objects where writable ones are returned today.

So I go for two small private helpers that share the constant. ResolveUsableCultures takes a whole array and serves both setters, and CreateCulture takes one name and serves the two constructor paths. The duplicated branch in the setters disappears at the same time, so there is no longer a pair of identical expressions to keep in step.

The setters must not shift in behaviour. They store the incoming array in the name field first and only then work out the cultures, and I leave that order alone. ResolveUsableCultures returns null for a null or empty array, which matches the current assignment of null. CultureSelector tests UsableCultureNames for null and then either assigns a one-element array or looks in UsableCultures, so both the null state and the immediate rebuild matter to it. A name that GetCultureInfo rejects still throws out of the setter.

Null names need a look too. In SetCurrentCulture the null check stays in front of the resolver, so a null name still passes a null culture on, and the overload goes on rejecting it unless mode is 0. In GetSortedCultures a null element fails the comparison with the constant and reaches the constructor, which throws ArgumentNullException exactly as it does now. An unknown name likewise still throws before the sort begins, because all names are resolved while the list is being filled.

One difference is worth knowing: CultureInfo.InvariantCulture is a shared read-only object, while the other entries from GetSortedCultures are writable. A caller that adjusts formats on every returned culture would get an InvalidOperationException on the invariant one. I accept that, because the usable arrays already hand out this same object for "iv", and cloning it would only help an unusual use. The culture overload of SetCurrentCulture probably needs nothing, since the invariant culture is not neutral and is valid as a thread culture, but a test should confirm it for both flags.

The comments have to follow the code. The summary on GetSortedCultures says that each name goes through the constructor, which stops being true for the short name, so it now sets that case apart. The summary on the string overload of SetCurrentCulture gains the same rule beside its remark about null, and the header states the convention once for the whole class. The summary of CreateCulture records why it does not use GetCultureInfo, so that nobody merges the two helpers later without noticing the difference.

Tests should pin the new meaning and the old one side by side. Setting each thread culture flag with "iv" should leave the invariant culture in place, with the previous culture restored afterwards. A sorted list built from "iv" and "de-DE" should contain CultureInfo.InvariantCulture, and its de-DE entry should not be read-only. For the setters, a mixed array should give the same cultures in the same order as today, and null and empty arrays should both give a null culture array. An unknown name is best tested with a malformed string, because some platforms accept any well-formed one.

@@ -2,7 +2,8 @@
  * Keeps process-wide lists of usable cultures and UI cultures and provides name-based sort
  * comparisons and sorted culture lists. It also reads or sets the current thread's culture
  * according to ThreadCultureModes flags. Setting a name list rebuilds the matching CultureInfo
- * array immediately, so each array follows its names.
+ * array immediately, so each array follows its names. Wherever a culture name is taken, the short
+ * name "iv" stands for the invariant culture.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     private static CultureInfo[] _usableUICultures;
     #endregion
 
+    #region Public constants
+    /// <summary>
+    /// Short name that stands for the invariant culture wherever this class takes a culture name.
+    /// The invariant culture's own name is empty, which is hard to spot in a list of names.
+    /// </summary>
+    public const string InvariantCultureName = "iv";
+    #endregion
+
     #region Public static properties
 
     public static CultureInfo[] UsableCultures => _usableCultures;
@@ -35,11 +44,7 @@
       set
       {
         _usableCultureNames = value;
-        if (Collections.Helper.IsNullOrEmpty(value))
-          _usableCultures = null;
-        else
-          _usableCultures = (from name in _usableCultureNames
-                             select (name == "iv") ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(name)).ToArray();
+        _usableCultures = ResolveUsableCultures(value);
       }
     }
 
@@ -49,11 +54,7 @@
       set
       {
         _usableUICultureNames = value;
-        if (Collections.Helper.IsNullOrEmpty(value))
-          _usableUICultures = null;
-        else
-          _usableUICultures = (from name in _usableUICultureNames
-                               select (name == "iv") ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(name)).ToArray();
+        _usableUICultures = ResolveUsableCultures(value);
       }
     }
     #endregion
@@ -82,6 +83,35 @@
     {
       return item1.NativeName.CompareTo(item2.NativeName);
     }
+    #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// Resolves a list of usable names to the cached, read-only cultures of GetCultureInfo, with
+    /// InvariantCultureName giving the invariant culture. A null or empty list gives null rather
+    /// than an empty array.
+    /// </summary>
+    private static CultureInfo[] ResolveUsableCultures(string[] names)
+    {
+      if (Collections.Helper.IsNullOrEmpty(names))
+        return null;
+      return (from name in names
+              select (name == InvariantCultureName) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Creates the culture for a single name, with InvariantCultureName giving the invariant
+    /// culture. Other names go through the CultureInfo constructor and not through GetCultureInfo,
+    /// so the result is a separate, writable instance that honours the user's regional settings.
+    /// </summary>
+    private static CultureInfo CreateCulture(string name)
+    {
+      if (name == InvariantCultureName)
+        return CultureInfo.InvariantCulture;
+      return new CultureInfo(name);
+    }
+
     #endregion
 
     #region Public static methods
@@ -130,14 +160,14 @@
     }
 
     /// <summary>
-    /// A null name passes a null culture on, which the overload rejects unless mode is 0; the bool
-    /// result is discarded.
+    /// InvariantCultureName selects the invariant culture. A null name passes a null culture on,
+    /// which the overload rejects unless mode is 0; the bool result is discarded.
     /// </summary>
     public static void SetCurrentCulture(ThreadCultureModes mode, string cultureName)
     {
       CultureInfo culture = null;
       if (cultureName != null)
-        culture = new CultureInfo(cultureName);
+        culture = CreateCulture(cultureName);
       SetCurrentCulture(mode, culture);
     }
 
@@ -148,8 +178,8 @@
     }
 
     /// <summary>
-    /// Each name goes through the CultureInfo constructor, so an unknown name throws before any
-    /// sorting.
+    /// InvariantCultureName gives the shared invariant culture. Every other name goes through the
+    /// CultureInfo constructor, so an unknown name throws before any sorting.
     /// </summary>
     public static IList<CultureInfo> GetSortedCultures(IEnumerable<string> cultureNames, Comparison<CultureInfo> sorter,
       bool asReadOnly)
@@ -158,7 +188,7 @@
         throw new ArgumentNullException(nameof(cultureNames));
       var cultureList = new List<CultureInfo>();
       foreach (var cultureName in cultureNames)
-        cultureList.Add(new CultureInfo(cultureName));
+        cultureList.Add(CreateCulture(cultureName));
       return GetSortedCultures(cultureList, sorter, asReadOnly);
     }
 
